With the random character setting on, each pick comes from all unlocked characters, so a player can get the llama they just played, sometimes several times running. That makes the setting feel broken, above all for players with few unlocks. Random mode should avoid the character currently equipped and the few equipped before it. When too few are unlocked for that, the one used longest ago should come back, and a player with a single unlocked character keeps it. Designers need to adjust how many are avoided, or switch this off. Gacha and store picks must behave as they do today.

CheckForRandomCharacter, when the player's setting is on, calls GetRandomCharacter with only eRandom.UNLOCKED and equips the result. The second parameter then takes its default, LLAMA_RANDOM, which is never a candidate anyway, so nothing real is excluded. The comment there admits that the pick may be the one already equipped. Each call is an independent draw with no knowledge of the previous ones.

Say five characters are unlocked: LLAMA, TACO, TAXI, SURFER and WINGS, with TACO equipped. Today the candidate list holds all five and Random.Range(0, 5) gives TACO one time in five. With only LLAMA and TACO unlocked, it is one time in two, so a new player sees repeats constantly. The setting works as coded, but it doesn't give the variety a player expects from it.

The cheapest fix would be to pass the equipped character as ignoreCharacter. That stops immediate repeats, but it still allows TACO, LLAMA, TACO, LLAMA with five characters available. It also has a nasty corner: if the equipped character is the only one unlocked, the candidate list becomes empty and the method falls back to LLAMA, whether or not that one is unlocked. I want a short memory rather than a single exclusion, and an exclusion that gives way instead of emptying the list.

So the manager keeps a list of recent characters, oldest first, and GetRandomCharacter takes it as an optional third argument. Once the normal filtering is done, it removes recent entries from the candidates, newest first, and stops as soon as one candidate is left. Working from the newest end matters: when there aren't enough characters to avoid them all, the survivor is the one equipped longest ago. If there are no candidates to begin with, the loop does nothing and the LLAMA fallback still applies.

What goes into the history is the character equipped just before each pick, not the result of the pick. The result enters the history on the next call, because by then it is the equipped one. This also covers the first random pick of a session, when the history is empty but the save already holds a character, and a character chosen by hand or through the gacha is avoided in the same way. Remembering a character removes any older entry for it first, so the single-unlock case doesn't fill the history with copies.

With the default length of 3, the five-character example now goes like this. TACO is remembered, the candidates drop to four, and TACO can't come up. If TAXI is picked, the next call avoids both TACO and TAXI and draws from three. With only LLAMA and TACO unlocked and TACO equipped, TACO is removed first, one candidate remains and LLAMA is equipped; after that the two alternate. The cost is that with four or fewer unlocked the order settles into a fixed rotation, which I still prefer to repeats. A length of 0 trims the history to nothing and gives the old draw back. A negative value typed in the inspector is treated as 0, so the trimming loop can't run past an empty list.

The gacha calls GetRandomCharacter with LOCKED or ALL and LLAMA as the ignored character, and the store calls it with UNLOCKED and LLAMA_RANDOM. Neither passes a history, so the new parameter stays null and their picks are drawn as before. The history lives only in memory, so the save format isn't touched; the price is that after a restart only the saved character is avoided at first.

A test should pin down that a pick never equals the equipped character when two or more are unlocked, that two unlocked characters alternate, that a single unlocked one is kept, and that length 0 allows repeats. It should also check that a call without a history can still return any unlocked character. I assume the game manager calls CheckForRandomCharacter once per run; if it calls more often, the history will move faster than the player sees, and that still has to be checked.

@@ -23,7 +23,13 @@
 	public string m_EnemiesFolder;
 	public GameObject m_CollisionTemplate;
 
+	// How many previously equipped characters the random setting avoids. 0 turns this off, so any
+	// unlocked character can come up, including the one already equipped.
+	public int m_RandomHistoryLength = 3;
+
 	private List<GameObject> m_Characters = new List<GameObject>();
+	// Characters that were equipped before each random pick, oldest first. Never saved.
+	private List<cCharacterType.eCharacters> m_RecentCharacters = new List<cCharacterType.eCharacters>();
 
 	[HideInInspector]
 	public cCharacterController m_CharacterController;
@@ -76,7 +82,7 @@
 	//------------------------------------------------------
 	// GetRandomCharacter
 	//------------------------------------------------------
-	public cCharacterType.eCharacters GetRandomCharacter(eRandom RandomType, cCharacterType.eCharacters ignoreCharacter = cCharacterType.eCharacters.LLAMA_RANDOM)
+	public cCharacterType.eCharacters GetRandomCharacter(eRandom RandomType, cCharacterType.eCharacters ignoreCharacter = cCharacterType.eCharacters.LLAMA_RANDOM, List<cCharacterType.eCharacters> recentCharacters = null)
 	{
 		// Walks every loaded index as an eCharacters value. LLAMA_RANDOM and ignoreCharacter are
 		// always skipped; after that, LOCKED keeps only locked characters, UNLOCKED keeps only
@@ -115,6 +121,17 @@
 			if (AddCharacter)
 			{
 				Used.Add(Character);
+			}
+		}
+
+		if (recentCharacters != null)
+		{
+			// recentCharacters is ordered oldest first. The newest are dropped first and one
+			// candidate is always left, so when there are too few characters to avoid them all,
+			// the one equipped longest ago comes up again.
+			for (var i = recentCharacters.Count - 1; i >= 0 && Used.Count > 1; --i)
+			{
+				Used.Remove(recentCharacters[i]);
 			}
 		}
 
@@ -245,9 +262,27 @@
 		var IsRandom = cSaveDataComponent_Player.GetInstance().GetSaveData().GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_IS_RANDOM);
 		if(IsRandom)
 		{
-			// No character is excluded, so the pick may be the one already equipped; if none are
-			// unlocked, LLAMA is equipped.
-			EquipCharacter(GetRandomCharacter(eRandom.UNLOCKED));
+			// The equipped character joins the history before the pick, so it is avoided as long as
+			// another one is unlocked; if none are unlocked, LLAMA is equipped.
+			RememberCharacter((cCharacterType.eCharacters)GetEquippedCharacterIndex());
+			EquipCharacter(GetRandomCharacter(eRandom.UNLOCKED, cCharacterType.eCharacters.LLAMA_RANDOM, m_RecentCharacters));
+		}
+	}
+
+	//------------------------------------------------------
+	// RememberCharacter
+	//------------------------------------------------------
+	private void RememberCharacter(cCharacterType.eCharacters Character)
+	{
+		// Removing any older entry first moves the character to the newest end without duplicates.
+		m_RecentCharacters.Remove(Character);
+		m_RecentCharacters.Add(Character);
+
+		// A negative length set in the inspector counts as 0.
+		var MaxLength = Mathf.Max(0, m_RandomHistoryLength);
+		while (m_RecentCharacters.Count > MaxLength)
+		{
+			m_RecentCharacters.RemoveAt(0);
 		}
 	}
 
